Level 3 can only ever show the Level 2 skies. Whatever the day/night choice, it uses the Level 2 day or night skybox, and there is no way to give it art of its own. We want Level 3 to accept its own day and night skyboxes when a designer assigns them. When they are not assigned, it should keep using the Level 2 ones, so existing scenes look the same. Lights, the player spotlight, and levels or types that match nothing must behave exactly as they do now.

Right now Awake reads LevelNumber and LevelType from PlayerPrefs and chooses a branch. For levels 1, 2 and 3, a "Day" type turns PlayerSpotLight off, turns Lights on and sets RenderSettings.skybox. A "Night" type does the opposite. The level 3 branch is a full copy of the level 2 branch and assigns SkyboxLevel2_Day or SkyboxLevel2_Night. The comment above the block states this plainly: Level 3 reuses the Level 2 skyboxes. No field can hold a Level 3 sky, so a designer cannot give that level its own look without editing code.

The root cause is that the skybox is hard-wired into each branch next to the light toggling. The light toggling is the same four statements three times over, and only the material changes. Adding a fourth pair of fields and a fourth copy of the branch would work, but it would grow the duplication further. It would also keep the day/night rule spread across several places, where it could drift apart.

So I will split the two concerns. One private helper takes a day material and a night material. It reads LevelType once and then applies the same Day or Night logic the branches use today: spotlight off, lights on and the day sky for "Day", or the reverse with the night sky for "Night". If the type is anything else, it does nothing. Awake then only has to decide which pair of materials applies to the stored level number, which it now reads once into a local.

For level 3, Awake picks SkyboxLevel3_Day when it is assigned and SkyboxLevel2_Day otherwise, and does the same for the night pair. I will write the test as an explicit comparison against null with a conditional expression, not with the ?? operator. Unity overloads equality for its objects, so an unassigned or missing serialized reference compares equal to null through ==. The null-coalescing operator skips that overload and could pass along a "fake null" material. Each of the two fields falls back on its own. A designer who supplies only a Level 3 night sky still gets the Level 2 day sky in daytime.

The two new public fields, SkyboxLevel3_Day and SkyboxLevel3_Night, sit next to the existing skybox materials. A short comment says they are optional and that Level 3 falls back to Level 2 when they are left empty. The scene-building code in the program assigns only the four Level 1 and Level 2 materials to a freshly added LevelController. So the new fields stay unassigned there, and Level 3 keeps its current sky, which is the compatibility I want. The existing field names do not change, so those assignments still compile.

To check this with examples: take LevelNumber 3 with LevelType "Night", where SkyboxLevel3_Night is assigned. Today, PlayerSpotLight becomes active, Lights becomes inactive, and RenderSettings.skybox becomes SkyboxLevel2_Night. With the new code the lights end in the same state, but the skybox becomes SkyboxLevel3_Night. For LevelNumber 3 with "Day" and neither Level 3 field assigned, both the old and new code turn the spotlight off, turn the lights on and set SkyboxLevel2_Day. For LevelNumber 1 with "Day", the result is SkyboxLevel1_Day with the lights on, the same as before.

The cases where nothing matches need care, because the old comment promises that a level or type that matches no branch leaves the scene's own settings in place. A level number of 0 or 4 still falls through every branch of the if/else chain in Awake, so the helper is never called. A type such as an empty string reaches the helper, but it matches neither "Day" nor "Night", so nothing is touched, just as the inner if/else-if did before. I will keep that sentence in the rewritten comment, next to the new sentence about Level 3.

The comment at the top of the class describes the setup as coming from the stored level and the day/night choice. I will extend it to mention that Level 3 may carry its own skyboxes. I also move the long explanation of Day versus Night into the helper's summary, since that is where the rule now lives. The comment over the branch chain then only needs to cover the level selection and the fallback.

Tests should keep the current assertions on Lights.activeSelf and PlayerSpotLight.activeSelf for every level and type, because the helper must toggle them exactly as the copied branches did. New cases should set LevelNumber to 3 and assign one Level 3 material, then check that RenderSettings.skybox equals it. They should also check that an unassigned Level 3 slot gives the matching Level 2 material, and that a mixed setup uses the Level 3 sky at night but the Level 2 sky in daytime.

This leaves Update, the kill counting, EnemiesInScene and PlayerHealth untouched. The lighting still happens in Awake, before Start logs the screen, so the order of setup does not change either.

@@ -1,5 +1,6 @@
 /*
- * Sets up the level's lighting and skybox from the stored level and day/night choice, then tracks
+ * Sets up the level's lighting and skybox from the stored level and day/night choice (Level 3 may
+ * have its own skyboxes and otherwise reuses the Level 2 ones), then tracks
  * kills every frame. Kills are the peak number of enemies seen so far minus those still active.
  * The count goes to GameControllerGUI, GCLevelComplete and GCLevelFailed, which all sit on this
  * GameObject. Escape returns to the level select scene.
@@ -32,6 +33,9 @@
 public Material SkyboxLevel1_Night;
 public Material SkyboxLevel2_Day;
 public Material SkyboxLevel2_Night;
+// Optional. Level 3 falls back to the Level 2 skyboxes when these are left empty.
+public Material SkyboxLevel3_Day;
+public Material SkyboxLevel3_Night;
 
 	void Awake() {
 		GameControllerGuiScript = GetComponent<GameControllerGUI>();
@@ -46,47 +50,20 @@
 		PlayerSpotLight = GameObject.FindGameObjectWithTag ("PlayerSpotLight");
 		Lights = GameObject.FindGameObjectWithTag ("CustomLights");
 		
-													// Day turns on the scene lights and turns off the
-													// player spotlight, and Night does the opposite.
-													// Level 3 reuses the Level 2 skyboxes. A level or
-													// type that matches no branch leaves the scene's own
-													// settings in place.
-													if (PlayerPrefs.GetInt("LevelNumber") == 1) {
-														if (PlayerPrefs.GetString ("LevelType") == "Day") {
-															PlayerSpotLight.SetActive (false);
-															Lights.SetActive (true);
-															RenderSettings.skybox = SkyboxLevel1_Day;
-														}
-														else if (PlayerPrefs.GetString ("LevelType") == "Night") {
-															PlayerSpotLight.SetActive (true);
-															Lights.SetActive (false);
-															RenderSettings.skybox = SkyboxLevel1_Night;
-														}
-													}
-													else if (PlayerPrefs.GetInt("LevelNumber") == 2) {
-														if (PlayerPrefs.GetString ("LevelType") == "Day") {
-															PlayerSpotLight.SetActive (false);
-															Lights.SetActive (true);
-															RenderSettings.skybox = SkyboxLevel2_Day;
-														}
-														else if (PlayerPrefs.GetString ("LevelType") == "Night") {
-															PlayerSpotLight.SetActive (true);
-															Lights.SetActive (false);
-															RenderSettings.skybox = SkyboxLevel2_Night;
-														}
-													}
-													else if (PlayerPrefs.GetInt("LevelNumber") == 3) {
-														if (PlayerPrefs.GetString ("LevelType") == "Day") {
-															PlayerSpotLight.SetActive (false);
-															Lights.SetActive (true);
-															RenderSettings.skybox = SkyboxLevel2_Day;
-														}
-														else if (PlayerPrefs.GetString ("LevelType") == "Night") {
-															PlayerSpotLight.SetActive (true);
-															Lights.SetActive (false);
-															RenderSettings.skybox = SkyboxLevel2_Night;
-														}
-													}
+		// Level 3 uses its own skyboxes where they are assigned and otherwise reuses the Level 2
+		// ones. A level or type that matches no branch leaves the scene's own settings in place.
+		int levelNumber = PlayerPrefs.GetInt("LevelNumber");
+		if (levelNumber == 1) {
+			ApplyLevelType (SkyboxLevel1_Day, SkyboxLevel1_Night);
+		}
+		else if (levelNumber == 2) {
+			ApplyLevelType (SkyboxLevel2_Day, SkyboxLevel2_Night);
+		}
+		else if (levelNumber == 3) {
+			Material level3Day = SkyboxLevel3_Day != null ? SkyboxLevel3_Day : SkyboxLevel2_Day;
+			Material level3Night = SkyboxLevel3_Night != null ? SkyboxLevel3_Night : SkyboxLevel2_Night;
+			ApplyLevelType (level3Day, level3Night);
+		}
 	}
 void Start () {
 		if (GoogleAnalytics.instance){
@@ -123,6 +100,24 @@
 	}
 	
 	/// <summary>
+	/// Day turns on the scene lights, turns off the player spotlight and shows the day skybox, and
+	/// Night does the opposite. Any other stored type leaves the scene's own settings in place.
+	/// </summary>
+	private void ApplyLevelType (Material daySkybox, Material nightSkybox) {
+		string levelType = PlayerPrefs.GetString ("LevelType");
+		if (levelType == "Day") {
+			PlayerSpotLight.SetActive (false);
+			Lights.SetActive (true);
+			RenderSettings.skybox = daySkybox;
+		}
+		else if (levelType == "Night") {
+			PlayerSpotLight.SetActive (true);
+			Lights.SetActive (false);
+			RenderSettings.skybox = nightSkybox;
+		}
+	}
+	
+	/// <summary>
 	/// This can only raise the peak. A lower value just sets the current count, which the next
 	/// Update overwrites from the tag search.
 	/// </summary>
